The replication monitor does not show whether its contents are current or complete. A client that drops out of the loaded status keeps its old values on screen, and a load requested before the selection changed can still fill the list with clients no longer selected. Show a status line beneath the list saying how many selected clients have a status and when it was loaded, highlighted when some are missing. Show a loading text until the first result and after a selection change. Remove clients without a current status, and ignore results for an outdated selection.

RefreshData asks the object context for Replication_LoadReplicationStatus with the search criteria XML, casts the answer to a list of ViewReplicationStatus and hands it to UpdateUI through BeginInvoke. UpdateUI then walks the returned rows and looks up the ReplicationStatus control whose CacheMachineUid matches each one. Everything is driven by the rows that came back, and nothing is driven by what is already on screen or by what was asked for.

That direction causes the first problem. If a client has a control in the spread but no row in the new result, the loop never visits it. Its control stays where it is with the values from an earlier load, and it looks exactly like the controls that were just refreshed. In a monitor that is a bad way to be wrong, because a client with no status is probably the one somebody wants to notice.

The second problem is timing. The criteria are built when the load starts, and the result is applied later on the UI thread. BeginInvoke passes only the list, so UpdateUI has no means of telling which selection the list belongs to. If the selection changes in between, the rows for the old selection are still treated as current, and a deselected client can come back into the list.

The third is simply a missing piece of information. No count and no load time travels with the list, so a display that has stopped refreshing and one that refreshed a second ago look the same. Fixing the first problem alone would make this sharper: a client would vanish without any explanation. So I want the three together, with a line that accounts for whatever is absent.

The basis is a copy of the selected uids taken once at the start of RefreshData. That same copy builds the XML and later serves for both the comparison and the count. Reading SelectedGuids separately for each purpose would leave a small window in which the query and the comparison describe different selections. For this the XML builder gets an overload that accepts the uids. The parameterless BuildSearchCriteriaXML is protected, so a derived class may use it, and I keep it with the same meaning by passing it the current selection.

On the UI thread, the result is shown only if the requested uids and the current ones form the same set. I compare them as sets because reordering the selection does not change which clients were asked for. When they differ, the method returns before touching the spread or the summary. The lambda carries the requested uids and the load time, so UpdateUIDelegate and UpdateUI both keep their signatures.

Take clients A, B and C selected and all three shown, then a load that returns rows for A and B only. Under the present lines the loop finds the controls for A and B, and C remains with its old values. Under the new lines C's control has no matching row, so the spread is cleared and the loop runs over A and B alone. The summary reads "Status for 2 of 3 selected clients, loaded at" followed by the time, in dark red.

Now take A and B selected, a load under way, and B deselected before the result arrives. Today the result with A and B goes straight to UpdateUI, and B is handled as if it were still wanted. With the change, the set of A and B is compared with the set holding only A, they differ, and the result is dropped. The line keeps its loading text until a result for A alone comes in.

For dropping a client I considered taking the single control out of UserControls. I do not want to rely on that collection keeping the spread's layout in order when something is removed from it directly. Clear is the spread's own operation for emptying itself, so I use it and let the existing loop fill the spread again from the result. Rows that find no control presumably get a new one there, as on a first load. The price is that the scroll position may be lost, but only in a refresh where a shown client has actually disappeared. An ordinary refresh still reuses its controls.

An empty selection needs care. The present code sends the query even then, and I cannot assume that the procedure returns nothing for an empty list; it may well return every client. So I neither skip the query nor throw away its rows. The summary avoids a meaningless "of 0" and gives the number of controls in the spread instead, in the normal colour, since nothing that was asked for is missing.

The load time is taken in RefreshData directly after the fetch returns, not when the label is written. It then describes the data and not the moment the UI thread got round to it. If a later fetch throws, no new result is posted and the line keeps the earlier time, which is the honest thing to show. ToLongTimeString follows the user's regional settings and includes seconds in the usual formats.

When the selection changes, the handler sets the loading text before it calls RefreshDisplay, so a count for the previous selection does not stand over the new one. The label starts with the same text, which covers the time before the first result. One thing still has to be checked in the base class: whether RefreshDisplay ignores a request while a load is running. If it does, a dropped result means waiting for the next refresh, and the loading text describes that state correctly. I would not request another refresh from the drop path, because that could double the queries.

The layout change is small. The new label docks to the bottom of Panel2 and takes 18 pixels of height, and the spread still fills the rest. The label has to be added after the spread, because docking works from the back of the z-order, and the filling control must be laid out last. The designer size of the spread goes from 268 to 250 to agree with that.

A test should pin down four cases: a client missing from a later result loses its control and lowers the first number; a result for a selection that has since changed alters neither the spread nor the line; the same uids in another order are still accepted; and an empty selection shows whatever rows come back without the highlight. It is also worth confirming that UserControls is empty immediately after Clear, because the lookup in the loop depends on it.

@@ -41,16 +41,69 @@
         {
             ObjectContext objectContext = GetObjectContext();
             
+            // The same copy of the selection builds the query and later tells whether the result is still wanted.
+            List<Guid> requestedUids = GetSelectedCacheMachineUids();
+
             IEntityObjectList<ViewReplicationStatus> replicationStatusList =
-                    objectContext.FetchEntityList("Replication_LoadReplicationStatus", "@cacheMachinesToSearch", BuildSearchCriteriaXML()) as IEntityObjectList<ViewReplicationStatus>;
-
-            BeginInvoke(new UpdateUIDelegate(UpdateUI), new Object[] { replicationStatusList });
+                    objectContext.FetchEntityList("Replication_LoadReplicationStatus", "@cacheMachinesToSearch", BuildSearchCriteriaXML(requestedUids)) as IEntityObjectList<ViewReplicationStatus>;
+            DateTime loadedAt = DateTime.Now;
+
+            BeginInvoke(new UpdateUIDelegate(list => ShowRefreshResult(requestedUids, loadedAt, list)), new Object[] { replicationStatusList });
+        }
+
+        /// <summary>
+        /// Shows a loaded result, unless the selection has changed since the result was requested.
+        /// </summary>
+        private void ShowRefreshResult(List<Guid> requestedUids, DateTime loadedAt, IEntityObjectList<ViewReplicationStatus> replicationStatusList)
+        {
+            // A result for an earlier selection would bring back clients that are no longer selected.
+            if (!new HashSet<Guid>(requestedUids).SetEquals(GetSelectedCacheMachineUids()))
+                return;
+
+            UpdateUI(replicationStatusList);
+            UpdateSummary(requestedUids, loadedAt, replicationStatusList);
+        }
+
+        /// <summary>
+        /// Describes how complete the shown result is and when it was loaded.
+        /// </summary>
+        private void UpdateSummary(List<Guid> requestedUids, DateTime loadedAt, IEntityObjectList<ViewReplicationStatus> replicationStatusList)
+        {
+            string loadTime = loadedAt.ToLongTimeString();
+
+            if (requestedUids.Count == 0)
+            {
+                // Nothing was asked for by name, so nothing can be missing.
+                SetSummary(string.Format("Clients shown: {0}, loaded at {1}", _spreadCacheMachine.UserControls.Count, loadTime), false);
+                return;
+            }
+
+            List<ViewReplicationStatus> statuses = replicationStatusList.OfType<ViewReplicationStatus>().ToList();
+            int reportedCount = requestedUids.Where(uid => statuses.Any(s => s.CacheMachineUid.Equals(uid))).Count();
+
+            SetSummary(
+                string.Format("Status for {0} of {1} selected clients, loaded at {2}", reportedCount, requestedUids.Count, loadTime),
+                reportedCount < requestedUids.Count);
+        }
+
+        private void SetSummary(string text, bool highlight)
+        {
+            _labelSummary.Text = text;
+            _labelSummary.ForeColor = highlight ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
         }
 
         protected void UpdateUI(IEntityObjectList<ViewReplicationStatus> replicationStatusList)
         {
             using (PrmSuspendLayout layout = new PrmSuspendLayout(_spreadCacheMachine))
             {
+                // Rebuild the spread when a shown client has no row any more, so that its old values do not linger.
+                List<ViewReplicationStatus> statuses = replicationStatusList.OfType<ViewReplicationStatus>().ToList();
+                bool hasOutdatedClient = _spreadCacheMachine.UserControls.OfType<ReplicationStatus>()
+                    .Any(c => !statuses.Any(v => v.CacheMachineUid.Equals((c.SpreadDataObject as ViewReplicationStatus).CacheMachineUid)));
+
+                if (hasOutdatedClient)
+                    _spreadCacheMachine.Clear();
+
                 foreach (var vrs in replicationStatusList)
                 {
                     var rs = _spreadCacheMachine.UserControls.OfType<ReplicationStatus>().Where(s => (s.SpreadDataObject as ViewReplicationStatus).CacheMachineUid.Equals(vrs.CacheMachineUid)).SingleOrDefault();
@@ -83,6 +136,9 @@
                 }
             }
 
+            // The previous summary does not describe the new selection.
+            SetSummary("Loading replication status...", false);
+
             RefreshDisplay(IDesktopControl_RefreshReasons.Timer);
         }
 
@@ -98,8 +154,28 @@
             return _objecContext;
         }
 
+        /// <summary>
+        /// Returns a copy of the current selection that later selection changes do not affect.
+        /// </summary>
+        private List<Guid> GetSelectedCacheMachineUids()
+        {
+            List<Guid> selectedUids = new List<Guid>();
+
+            foreach (Guid cacheMachineUid in _findCacheMachine.SelectedGuids)
+            {
+                selectedUids.Add(cacheMachineUid);
+            }
+
+            return selectedUids;
+        }
+
         protected string BuildSearchCriteriaXML()
         {
+            return BuildSearchCriteriaXML(GetSelectedCacheMachineUids());
+        }
+
+        private string BuildSearchCriteriaXML(List<Guid> cacheMachineUids)
+        {
             string searchCriteriaXML = string.Empty;
 
             using (StringWriter strWriter = new StringWriter())
@@ -108,7 +184,7 @@
                 {
                     xmlWriter.WriteStartElement("CacheMachines");
 
-                    foreach (Guid cacheMachineUid in _findCacheMachine.SelectedGuids)
+                    foreach (Guid cacheMachineUid in cacheMachineUids)
                     {
                         xmlWriter.WriteStartElement("CacheMachine");
                         xmlWriter.WriteAttributeString("uid", cacheMachineUid.ToString());
@@ -208,6 +284,7 @@
             this._findCacheMachine = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this._labelCacheMachine = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this._spreadCacheMachine = new cyviRix.Prm.Client.UI.BaseControls.PrmUserControlSpread();
+            this._labelSummary = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this._splitContainer.Panel1.SuspendLayout();
             this._splitContainer.Panel2.SuspendLayout();
             this._splitContainer.SuspendLayout();
@@ -236,6 +313,7 @@
             // _splitContainer.Panel2
             // 
             this._splitContainer.Panel2.Controls.Add(this._spreadCacheMachine);
+            this._splitContainer.Panel2.Controls.Add(this._labelSummary);
             this._splitContainer.Size = new System.Drawing.Size(500, 314);
             this._splitContainer.SplitterDistance = 38;
             this._splitContainer.SplitterWidth = 8;
@@ -274,10 +352,21 @@
             this._spreadCacheMachine.Dock = System.Windows.Forms.DockStyle.Fill;
             this._spreadCacheMachine.Location = new System.Drawing.Point(0, 0);
             this._spreadCacheMachine.Name = "_spreadCacheMachine";
-            this._spreadCacheMachine.Size = new System.Drawing.Size(500, 268);
+            this._spreadCacheMachine.Size = new System.Drawing.Size(500, 250);
             this._spreadCacheMachine.TabIndex = 67;
             this._spreadCacheMachine.UserControlFQN = "cyviRix.Prm.Client.UI.Desktop.ReplicationStatus";
             this._spreadCacheMachine.UserControlType = typeof(cyviRix.Prm.Client.UI.Desktop.ReplicationStatus);
+            // 
+            // _labelSummary
+            // 
+            this._labelSummary.AutoSize = false;
+            this._labelSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._labelSummary.Location = new System.Drawing.Point(0, 250);
+            this._labelSummary.Name = "_labelSummary";
+            this._labelSummary.Size = new System.Drawing.Size(500, 18);
+            this._labelSummary.TabIndex = 68;
+            this._labelSummary.Text = "Loading replication status...";
+            this._labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ControlDesktopReplicationMonitor
             // 
@@ -300,6 +389,7 @@
 
         private PrmSplitContainer _splitContainer;
         private PrmLabel _labelCacheMachine;
+        private PrmLabel _labelSummary;
         private FindTextControl _findCacheMachine;
         private cyviRix.Prm.Client.UI.BaseControls.PrmUserControlSpread _spreadCacheMachine;
         private IContainer components;
